Switching drawing on or off can lose another draw tool setting, or be lost itself. The live room may set Enabled from a thread-pool thread while the user picks a colour, shape or font in the panel. Every change hands the whole tool state to the native room, so when two changes overlap, an older state can arrive last. The room then draws with the old colour, or stays off, while the panel shows the new value. After overlapping changes the native room must hold all of them. Property names, values and change notifications stay as they are.

Each setter here that saves does two things: it writes one field of the shared state, then calls Save, which copies the whole struct and passes the copy to LiveRoom_SetDrawToolState. On a single thread that is sound. But the comment on Enabled says the live room may set it from a thread-pool thread, and LiveRoom.xaml.cs does assign Enabled on the panel's context. The colour, shape and font setters are probably driven by the panel's bindings on the UI thread. So two setters can run at once, and nothing orders them.

The cause is the gap between taking the copy and handing it over. Say Enabled is false and PrimaryColor is 0xFF000000. The pool thread sets Enabled to true and copies the state as true with 0xFF000000. Before it reaches the native call, the UI thread sets PrimaryColor to 0xFFFF0000, copies true with 0xFFFF0000 and delivers it. Then the pool thread delivers its older copy. The managed state says 0xFFFF0000, the native room has 0xFF000000, and this lasts until some later setter happens to save again.

The mirror case is worse for the user. The UI thread copies the state with Enabled still false, the pool thread turns it on and delivers true, and the UI thread then delivers its copy with false. The context reports that drawing is on, while the native side was last told that it is off. Both fields were written correctly in memory; only the order of the deliveries is wrong.

With the new lines, the field write, the copy and the native call form one step under a private lock. In the first example, whichever thread enters second starts from a state that already holds the other's change, so the last delivery is true with 0xFFFF0000 in either order. A lone change behaves as before: setting FontSize from 12 to 18 still makes one native call carrying 18 and then raises one notification for FontSize.

Locking only around the copy would not be enough, because two correct copies could still be delivered in the wrong order. The native call has to be inside. Sending the Enabled change to the UI thread is another way, but it would make the setter depend on a dispatcher, and either block the pool thread or return before the value is set. I prefer to keep the setter synchronous, since its caller may count on the native room knowing the value on return.

To keep the rule in one place, Save takes the change as a delegate and applies it under the lock, instead of every setter carrying its own lock block. That touches all seven setters that save, and it has to: one that wrote its field outside the lock could change the struct while another thread is copying it. The font name matters here too, as it sits in its own field and is joined to the copy just before the call.

The notification stays outside the lock. A PropertyChanged handler may wait on another thread, and if that thread were setting a property here, holding the lock would hang both. Raising it afterwards still gives listeners the current value, and it still comes on the thread that made the change. One thing to check is whether LiveRoom_SetDrawToolState ever waits for the UI thread; if it does, a UI setter waiting for the lock could stall with it. I expect it merely stores the values. The getters stay free of the lock, so reading a property never waits for a native call.

A test needs a stand-in for the native call that records each state it receives. It should hold the first delivery, start a second setter on another thread, release the first, and assert that the last recorded state contains both changes. Running it with Enabled first and then with PrimaryColor first covers both losses. A further check should pin that a single set gives exactly one delivery and one notification with the right name, and that a handler can have another thread set a property and wait for it without hanging.

@@ -12,6 +12,9 @@
     /// </summary>
     public class DrawToolContext : INotifyPropertyChanged
     {
+        // Held while the state is changed and handed to the native room, so that overlapping
+        // changes arrive there in the order they were made.
+        private readonly object stateLock = new object();
         private LiveRoomInterface.DrawToolState state;
         private string fontFamilyName;
         private bool canUndo;
@@ -28,12 +31,12 @@
 
         /// <summary>
         /// Whether drawing is on. The live room sets it when the panel opens or closes, possibly
-        /// from a thread-pool thread.
+        /// from a thread-pool thread while the user changes another setting in the panel.
         /// </summary>
         public bool Enabled
         {
             get { return state.enabled; }
-            set { state.enabled = value; Save("Enabled"); }
+            set { Save(() => state.enabled = value, "Enabled"); }
         }
 
         public bool CanUndo
@@ -54,7 +57,7 @@
         public LiveRoomInterface.ShapeType SelectedShape
         {
             get { return state.selectedShape; }
-            set { state.selectedShape = value; Save("SelectedShape"); }
+            set { Save(() => state.selectedShape = value, "SelectedShape"); }
         }
 
         /// <summary>
@@ -63,43 +66,48 @@
         public LiveRoomInterface.ShapeType ComplexSelectedShape
         {
             get { return state.complexSelectedShape; }
-            set { state.complexSelectedShape = value; Save("ComplexSelectedShape"); }
+            set { Save(() => state.complexSelectedShape = value, "ComplexSelectedShape"); }
         }
 
         public uint PrimaryColor
         {
             get { return state.primaryColor; }
-            set { state.primaryColor = value; Save("PrimaryColor"); }
+            set { Save(() => state.primaryColor = value, "PrimaryColor"); }
         }
 
         public uint SecondaryColor
         {
             get { return state.secondaryColor; }
-            set { state.secondaryColor = value; Save("SecondaryColor"); }
+            set { Save(() => state.secondaryColor = value, "SecondaryColor"); }
         }
 
         public string FontFamilyName
         {
             get { return fontFamilyName; }
-            set { fontFamilyName = value; Save("FontFamilyName"); }
+            set { Save(() => fontFamilyName = value, "FontFamilyName"); }
         }
 
         public double FontSize
         {
             get { return state.fontSize; }
-            set { state.fontSize = value; Save("FontSize"); }
+            set { Save(() => state.fontSize = value, "FontSize"); }
         }
 
         /// <summary>
-        /// Writes the whole state. The font name is copied to native memory for the call and freed
-        /// after it returns.
+        /// Applies one change and writes the whole state, both under the lock. The font name is
+        /// copied to native memory for the call and freed after it returns. Listeners are told
+        /// once the lock is released, so a handler may wait for a thread that sets a property.
         /// </summary>
-        private void Save(string name)
+        private void Save(Action change, string name)
         {
-            var saved = state;
-            saved.fontFamilyName = Marshal.StringToHGlobalAnsi(fontFamilyName);
-            LiveRoomInterface.LiveRoom_SetDrawToolState(saved);
-            Marshal.FreeHGlobal(saved.fontFamilyName);
+            lock (stateLock)
+            {
+                change();
+                var saved = state;
+                saved.fontFamilyName = Marshal.StringToHGlobalAnsi(fontFamilyName);
+                LiveRoomInterface.LiveRoom_SetDrawToolState(saved);
+                Marshal.FreeHGlobal(saved.fontFamilyName);
+            }
             OnPropertyChanged(name);
         }
 
